The full-screen fade and flash overlays run on draw counts, so their length changes with the frame rate, and a fade has one fixed speed. We want callers to be able to give either overlay a length in seconds, measured against the elapsed time the game supplies. That includes one fade that covers the screen, holds, and clears again, running a caller's action once while covered, and a flash that can die away instead of cutting off. Callers should also be able to ask whether an overlay is still running. The clear calls must cancel the new kinds, and existing calls must keep their current pace.

The fade today has no notion of time. FadeToColor sets FadeColor to 1 and Fade to 1, FadeFromColor sets 254 and -1, and each DrawFade call adds Fade times 4 before clamping. A fade-in therefore needs 64 draws to get from 1 to 255. At 60 draws a second that is about 1.07 seconds, and at 30 it is about 2.13. The same call looks twice as slow on a machine that draws half as often.

The flash has the same problem in a plainer form. TriggerFlash stores a byte, and DrawFlash takes one off per call while drawing flashcol at full strength. A length of 10 lasts a sixth of a second at 60 draws a second and a third at 30, and it always ends by vanishing between one draw and the next.

The simplest cure is to turn the step of 4 into a rate and scale it by elapsed time, but DrawFade receives only a sprite batch and a rectangle. Giving it a clock of its own would also alter the pace of every existing fade. I want the current calls to behave exactly as they do now, so timed overlays become a second way of driving the same state, chosen by the overload the caller uses.

For the time source I prefer a separate AdvanceOverlays that takes seconds as a float. Reading a system clock inside the draw calls is the alternative, but then an overlay keeps running while the game is paused, and a test cannot control it. With the time passed in, a paused game simply stops calling it. The cost is that a timed fade sits at its starting strength if nobody calls it, so the comments have to say that plainly.

FadeColor is public, so it stays the single record of overlay strength instead of gaining a private float beside it. A timed fade writes FadeColor from the fraction of its length that has passed, using the same end values as the per-draw fades: 1 to 255 going in, 254 down to 0 coming out. Fade is set to 0 for the duration, so the existing step in DrawFade adds nothing and its clamps do no harm. The drawing code needs a comment there, not a new branch.

With FadeToColor(1f) advanced in steps of 0.25, FadeColor goes 64, 128, 191 and then 255, however many draws fall in between. After four draws of the per-draw version it is 17, whatever time has passed. The per-draw sequence 1, 5, 9 and so on is unchanged, because those calls still set Fade to 1 and leave the timed phase at None.

The round trip needs more than two fades called in a row, because the caller has to know when the screen is covered in order to swap what lies underneath. Polling FadeColor for 255 would work only if the poll landed on the right frame. An action run by the fade itself is firmer: it fires once, at the moment FadeColor becomes 255. I clear the stored action before running it, so an exception in it or a new fade started from it cannot make it run twice.

Carrying leftover time from the first phase into the hold would keep the total exact, but with a hold of zero it could skip the covered state altogether and show the swap through a partly transparent overlay. I drop the leftover at that one point and return with FadeColor at 255, so a draw after that advance is fully covered. The fade can then run longer than requested by less than one time step. Leftover from the hold does carry into the fade back, where nothing is lost by it.

Take FadeThroughColor with 0.5, 0.25 and 0.5 seconds, advanced by 0.25 each time. FadeColor becomes 128, then 255 with the action run, then 254 as the hold ends, then 127, then 0. That is five steps, or 1.25 seconds, which is the requested total. With the hold at zero the values are 128, 255, 127 and 0, so the covered step survives.

Cancelling matters as much as starting. If ClearFade only set FadeColor to 0, the next advance would write a timed fade straight back onto the screen. ClearFade and the three per-draw starters therefore drop any timed fade along with its pending action. The game's main class and its triggers already call ClearFade, so an action that loads a level may well reach one of those calls and end the fade there. That is a sensible meaning for a clear, but whoever adopts the round trip should check it.

For the flash I avoid a two-argument overload taking a float. A call with a literal 10 would still bind to the byte version, but an int variable, which does not compile today, would silently be read as seconds. The third argument, which says whether the flash dies away, keeps the two meanings apart. With it set, a half-second flash draws at full strength, at half after 0.25 seconds, and not at all after 0.5.

A very short flash brings its own trap: triggered in an update and advanced before the first draw, it could expire unseen. Its time therefore starts to count only after DrawFlash has shown it once, which also means the first draw is always at full strength. A length of zero or less shows nothing, matching a byte length of 0 today. For fades, a length of zero or less finishes that stage as soon as it is advanced, and clamping negatives to zero keeps the subtraction at the end of the hold honest.

The running checks have to cover both kinds of overlay. For the fade, a nonzero Fade is not enough, because ClearFade leaves Fade as it was; the check also needs FadeColor above 0. A fade-in that has reached 255 counts as finished even though it is still drawn. For the flash, either counter being above zero means it is still going.

Tests should pin the FadeColor sequences above, with one long advance compared against several short ones within a single stage. They should confirm that the action runs exactly once and never after ClearFade, and that a per-draw call replaces a timed one. A further case should take a per-draw fade through 64 draws to 255 with AdvanceOverlays called in between, since that shows the new clock leaves the old fades alone. The flash tests need a sprite batch or a stand-in texture, so they probably belong with whatever graphics setup the project has.

@@ -2,9 +2,11 @@
  * Static helpers used across the game: text formatting for times, yes/no flags and large numbers,
  * a frame-rate counter, full-screen fade and flash overlays, and a menu button type. The fade and
  * flash run on static state. A call such as FadeToColor or TriggerFlash sets that state, and the
- * matching Draw call, made once per frame inside an open SpriteBatch, both draws the overlay and
- * advances it. FadeText must be assigned before either overlay is drawn. Both CalFps overloads
- * share one frame and time accumulator.
+ * matching Draw call, made once per frame inside an open SpriteBatch, draws the overlay. An overlay
+ * started without a length in seconds is also advanced by its Draw call, one step per draw. One
+ * started with a length in seconds follows the time passed to AdvanceOverlays instead, which the
+ * game must call once per frame. FadeText must be assigned before either overlay is drawn. Both
+ * CalFps overloads share one frame and time accumulator.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -172,10 +174,35 @@
         /// </summary>
         public static int FadeColor = 0;
         /// <summary>
-        /// Step direction applied on each draw: 1 fades in, -1 fades out, 0 holds.
+        /// Step direction applied on each draw: 1 fades in, -1 fades out, 0 holds. It stays 0
+        /// during a timed fade, where AdvanceOverlays sets FadeColor.
         /// </summary>
         static int Fade = 0;
 
+        /// <summary>
+        /// Stages of a timed fade; None means that no timed fade is running.
+        /// </summary>
+        enum FadePhase : byte
+        {
+            None,
+            ToColor,
+            Hold,
+            FromColor
+        }
+        static FadePhase fadephase = FadePhase.None;
+        /// <summary>
+        /// Seconds spent in the current phase, and the length of each phase in seconds.
+        /// </summary>
+        static float phasetime = 0;
+        static float tolength = 0;
+        static float holdlength = 0;
+        static float fromlength = 0;
+        /// <summary>
+        /// True when the fade goes on to Hold and FromColor after covering the screen.
+        /// </summary>
+        static bool comesback = false;
+        static Action oncovered;
+
         public static Color ColorFade = Color.Black;
 
         static public Texture2D FadeText;
@@ -185,6 +212,7 @@
         /// </summary>
         public static void FadeToColor()
         {
+            StopTimedFade();
             FadeColor = 1;
             Fade = 1;
         }
@@ -194,6 +222,22 @@
             FadeColor = 1;
             Fade = 1;
             ColorFade = col;
+            StopTimedFade();
+        }
+
+        /// <summary>
+        /// Fades from clear to ColorFade over the given seconds, then stays covered. With 0 or less
+        /// the screen is covered on the next AdvanceOverlays call.
+        /// </summary>
+        public static void FadeToColor(float seconds)
+        {
+            StartTimedFade(FadePhase.ToColor, seconds, 0, 0);
+        }
+
+        public static void FadeToColor(Color col, float seconds)
+        {
+            ColorFade = col;
+            StartTimedFade(FadePhase.ToColor, seconds, 0, 0);
         }
 
         public static void FadeFromColor()
@@ -202,20 +246,124 @@
             // reaches 0 after 64 draws.
             FadeColor = 254;
             Fade = -1;
+            StopTimedFade();
+        }
+
+        /// <summary>
+        /// Fades from ColorFade to clear over the given seconds.
+        /// </summary>
+        public static void FadeFromColor(float seconds)
+        {
+            StartTimedFade(FadePhase.FromColor, 0, 0, seconds);
+        }
+
+        /// <summary>
+        /// Fades to the colour, holds it and fades back to clear, each over its own number of
+        /// seconds. The covered action may be null; it runs once, inside AdvanceOverlays, when the
+        /// screen becomes fully covered. It is the place to swap what lies under the overlay.
+        /// </summary>
+        public static void FadeThroughColor(Color col, float toSeconds, float holdSeconds, float fromSeconds, Action covered)
+        {
+            ColorFade = col;
+            StartTimedFade(FadePhase.ToColor, toSeconds, holdSeconds, fromSeconds);
+            comesback = true;
+            oncovered = covered;
+        }
+
+        static void StartTimedFade(FadePhase first, float to, float hold, float from)
+        {
+            StopTimedFade();
+            tolength = Math.Max(0, to);
+            holdlength = Math.Max(0, hold);
+            fromlength = Math.Max(0, from);
+            fadephase = first;
+            // Same starting values as the per-draw fades, but with no step per draw.
+            Fade = 0;
+            FadeColor = first == FadePhase.ToColor ? 1 : 254;
+        }
+
+        /// <summary>
+        /// Drops a timed fade and its pending action, leaving FadeColor as it is.
+        /// </summary>
+        static void StopTimedFade()
+        {
+            fadephase = FadePhase.None;
+            phasetime = 0;
+            comesback = false;
+            oncovered = null;
         }
 
         /// <summary>
         /// Hides the overlay at once; Fade keeps its value but has no effect while FadeColor is 0.
+        /// A timed fade is cancelled, and its covered action no longer runs.
         /// </summary>
         public static void ClearFade()
         {
             FadeColor = 0;
+            StopTimedFade();
+        }
+
+        /// <summary>
+        /// True while a fade of either kind is still changing or holding before its way back. A
+        /// finished fade-in gives false although it is still drawn.
+        /// </summary>
+        public static bool FadeRunning()
+        {
+            return fadephase != FadePhase.None || (Fade != 0 && FadeColor > 0);
+        }
+
+        static void AdvanceFade(float dt)
+        {
+            if (fadephase == FadePhase.None)
+            {
+                return;
+            }
+            phasetime += dt;
+            if (fadephase == FadePhase.ToColor)
+            {
+                if (phasetime < tolength)
+                {
+                    FadeColor = 1 + (int)(254 * (phasetime / tolength));
+                    return;
+                }
+                // Leftover time is dropped here, so even a hold of 0 leaves the screen covered
+                // until the next call.
+                FadeColor = 255;
+                phasetime = 0;
+                fadephase = comesback ? FadePhase.Hold : FadePhase.None;
+                // Run last and cleared first: the action may start or clear a fade itself.
+                Action covered = oncovered;
+                oncovered = null;
+                if (covered != null)
+                {
+                    covered();
+                }
+                return;
+            }
+            if (fadephase == FadePhase.Hold)
+            {
+                if (phasetime < holdlength)
+                {
+                    return;
+                }
+                phasetime -= holdlength;
+                fadephase = FadePhase.FromColor;
+            }
+            if (phasetime < fromlength)
+            {
+                FadeColor = 254 - (int)(254 * (phasetime / fromlength));
+            }
+            else
+            {
+                FadeColor = 0;
+                StopTimedFade();
+            }
         }
 
         /// <summary>
         /// Draws over a fixed 1280x800 area, then steps FadeColor and clamps it. A finished fade-in
-        /// stays at 255 and draws fully opaque on every call until ClearFade or FadeFromColor; a
-        /// finished fade-out stops drawing.
+        /// stays at 255 and draws fully opaque on every call until it is cleared or another fade
+        /// starts; a finished fade-out stops drawing.
         /// </summary>
         public static void DrawFade(ref SpriteBatch sb, ref Rectangle view)
         {
@@ -223,6 +371,7 @@
             {
                 sb.Draw(FadeText, new Rectangle(0, 0, 1280, 800), ColorFade * ((float)FadeColor / 254));
 
+                // Adds nothing during a timed fade, because Fade is 0 then.
                 FadeColor += (Fade * 4);
                 if (FadeColor <= 0)//Fade out
                 {
@@ -240,20 +389,45 @@
         }
 
         /// <summary>
-        /// Number of draws the flash has left.
+        /// Number of draws the flash has left; 0 during a timed flash.
         /// </summary>
         static byte lenghtofflash = 0;
         static Color flashcol;
+        /// <summary>
+        /// Full length and remaining time of a timed flash, in seconds.
+        /// </summary>
+        static float flashlength = 0;
+        static float flashleft = 0;
+        static bool flashdecays = false;
+        /// <summary>
+        /// Set by the first draw of a timed flash; its time does not run before that.
+        /// </summary>
+        static bool flashshown = false;
 
         public static void TriggerFlash(byte length, Color col)
         {
             lenghtofflash = length;
             flashcol = col;
+            flashleft = 0;
+        }
+
+        /// <summary>
+        /// Shows the flash for the given seconds, counted from its first draw. With decay it fades
+        /// evenly to nothing, otherwise it keeps full strength to the end. 0 or less shows nothing.
+        /// </summary>
+        public static void TriggerFlash(float seconds, Color col, bool decay)
+        {
+            lenghtofflash = 0;
+            flashcol = col;
+            flashlength = seconds;
+            flashleft = seconds;
+            flashdecays = decay;
+            flashshown = false;
         }
 
         /// <summary>
         /// Draws the flash colour over the full 1280x800 area once per call and counts down, so
-        /// TriggerFlash(10, c) shows it for ten calls.
+        /// TriggerFlash(10, c) shows it for ten calls. A timed flash is drawn without counting down.
         /// </summary>
         public static void DrawFlash(ref SpriteBatch sb, ref Rectangle view)
         {
@@ -263,12 +437,37 @@
 
                 sb.Draw(FadeText, new Rectangle(0, 0, 1280, 800), flashcol);
             }
+            else if (flashleft > 0)
+            {
+                float strength = flashdecays ? flashleft / flashlength : 1;
+                sb.Draw(FadeText, new Rectangle(0, 0, 1280, 800), flashcol * strength);
+                flashshown = true;
+            }
 
         }
 
         public static void ClearFlash()
         {
             lenghtofflash = 0;
+            flashleft = 0;
+        }
+
+        public static bool FlashRunning()
+        {
+            return lenghtofflash > 0 || flashleft > 0;
+        }
+
+        /// <summary>
+        /// Moves timed fades and flashes on by dt seconds; call it once per frame. Overlays started
+        /// without a length in seconds are not affected.
+        /// </summary>
+        public static void AdvanceOverlays(float dt)
+        {
+            AdvanceFade(dt);
+            if (flashshown && flashleft > 0)
+            {
+                flashleft -= dt;
+            }
         }
 
         /// <summary>
